The log says too little about this controller view. When the PC clock is set back, graph samples are thrown away silently and the chart just stands still. The one graph error entry that exists carries the name of a different view. Power and forced-defrost clicks leave no trace, and neither does a CO₂ setup opened with limits that allow no real range.

Each of these should be traceable in the log under the right view name, and graph errors should state the exception type. A long clock problem must not flood the log. Graph, write and setup behaviour stays as it is.

I start with the graph, because that is where the silence costs most. UpdateRealtimeGraphCall compares curDate with the newest point of rtgraph_col1 and, when curDate is not later, simply returns. Skipping the sample is deliberate, since the points have to stay in time order. What is missing is any sign that it happened. To an operator the chart stops moving, and whoever looks into it later finds nothing that separates a clock problem from a dead connection.

This is easy to reach. curDate is local time, so a manual correction, a time sync or the end of daylight saving can all put it behind the last point. Suppose the newest point is at 14:00:00.000, the clock goes back to 13:00:00.000 and one sample arrives each second on the full second. Under the present lines every sample from 13:00:00 to 13:59:59 takes the early return, and so does the one at exactly 14:00:00. That is an hour of nothing on the chart and nothing in the log.

The condition covers two situations, though, and they deserve different treatment. Equal timestamps only mean that two samples landed on the same clock tick, which is harmless and probably happens now and then when updates come close together. A strictly smaller curDate means the clock really went backwards. I keep the outer test as it is, so the same samples are dropped as before, and report only the strict case. Logging both would fill the file with entries nobody can act on.

Writing an entry for every dropped sample would be the simplest approach, but in the example it gives 3600 nearly identical lines. I prefer one entry when a run of drops begins, with the current time and the time of the newest point, and one when samples are accepted again, with the number lost. That needs a counter that survives between calls, so droppedGraphSamples becomes a field of the view. In the example the log gets a first entry showing 13:00:00.000 against 14:00:00.000, and at 14:00:01 a second one saying samples are accepted again after 3600 dropped. The sample at exactly 14:00:00 is dropped silently and not counted, which I accept.

The closing entry sits after the whole check on rtgraph_col1, not inside it. If the series is emptied while a run is still open, the next sample skips the comparison and is accepted, and the run should still be closed and the counter cleared. The wording therefore says only that samples are accepted again and makes no claim about the clock having caught up. The counter has no lock. The method is probably only ever run through the plotter's dispatcher, which would make it single-threaded, but that is worth confirming before relying on it.

The catch block has a different fault. Its message starts with a hard-coded class name ending in V140, while the class this code belongs to ends in V100. Anyone searching the log for this view misses its errors, and anyone working on the view that was named is sent the wrong way. The text also gives only the message and the stack trace, so the kind of exception has to be guessed from the wording.

I could correct the literal, but a literal of this sort goes wrong again as soon as the code is carried over to another view. PrintDiagnostic takes the prefix from GetType().Name and keeps the existing shape of class, two colons, method name, parentheses and colon. All the entries I introduce go through it, so one search on the view's name finds everything. The error entry then holds the exception type, the message and the stack trace. It is still written once per failure, and nothing is rethrown.

The two picture handlers are the next gap. Both work from recent_data[52] and address register 252, one passing 1 and the other passing 2. If a unit turns out to be switched off or defrosting, the log cannot say whether someone clicked here or what the view believed the register held at that moment. The last-read value matters particularly, because both helpers receive it as their starting point, and a stale reading could explain an unexpected result.

PrintSwitchRequest records the register, that value in hexadecimal and the argument. With a last-read value of 5, a power click produces nothing in these lines today. Afterwards it gives an entry reading "write requested for register 252, last read value 0x0005, argument 1". I chose the word requested on purpose: the shared helpers may still ask for confirmation or fail, and this code does not learn the outcome. Writing the entry before the helper call means the click is on record even when the helper throws.

The CO₂ setup takes its bounds from recent_data[179] and recent_data[180] and passes them on unchecked. If they read 2000 and 500, the user gets a label of 2000~500ppm and bounds that probably reject any entry, with no hint that the controller supplied them. Two zeros, which is likely what an unread controller would show, leave just as little to choose from. I log both numbers whenever the minimum is not below the maximum. With 400 and 2000 nothing is written.

I do not swap the bounds, fall back to fixed ones or keep the dialog from opening. Each would change what the user can set, and the aim here is only to explain the situation. I do read both bounds into locals first and pass those on, so the numbers in the log are exactly the ones handed to SetupControllerValue, even if a new reading arrives in between.

A test should pin down the run logic above all: several samples behind the newest point give one opening entry, the next later sample gives one closing entry with the right count, and a second run starts again from zero. Equal timestamps must add neither a point nor an entry. Since the method reads DateTime.Now directly, the practical way is to seed rtgraph_col1 with a point slightly in the future. For CO₂, the pairs 400 and 2000, 500 and 500, and 2000 and 500 cover the comparison, and only the last two should log.

@@ -20,6 +20,33 @@
 {
 	public partial class DV_HVACCO2VentCtrlSylenixNorremexDDC470_V100 : BaseDetailView
 	{
+		#region management diagnostics
+		/// <summary>
+		/// Graph samples dropped since the clock fell behind the newest point; 0 while samples are
+		/// being accepted. Only UpdateRealtimeGraphCall uses it.
+		/// </summary>
+		private int droppedGraphSamples = 0;
+
+		/// <summary>
+		/// Writes one log line prefixed with the name of this view and the given method. The name
+		/// is taken from the running type so that it cannot differ from the class.
+		/// </summary>
+		private void PrintDiagnostic(string method, string message)
+		{
+			Util.Logging.PrintLog(GetType().Name + "::" + method + "() : " + message);
+		}
+
+		/// <summary>
+		/// Logs a click that asks for a register write, with the last-read value it starts from.
+		/// The outcome of the write is not known here.
+		/// </summary>
+		private void PrintSwitchRequest(string method, ushort address, ushort lastRead, byte argument)
+		{
+			PrintDiagnostic(method, String.Format("write requested for register {0}, last read value 0x{1:X4}, argument {2}",
+				address, lastRead, argument));
+		}
+		#endregion
+
 		#region management show and hide panel
 		/// <summary>
 		/// Collapses or restores a grid row from any thread. On the row's own dispatcher thread the
@@ -180,7 +207,27 @@
 				{
 					RealtimeGraphItem last = rtgraph_col1[rtgraph_col1.Count - 1];
 					if (curDate <= last.Date)
+					{
+						// Samples sharing a tick are harmless and stay silent. A clock that went
+						// back is logged once per run of drops, not once per sample.
+						if (curDate < last.Date)
+						{
+							if (droppedGraphSamples == 0)
+								PrintDiagnostic("UpdateRealtimeGraphCall", String.Format(
+									"clock is behind the newest graph point, dropping samples, now {0:yyyy-MM-dd HH:mm:ss.fff}, newest {1:yyyy-MM-dd HH:mm:ss.fff}",
+									curDate, last.Date));
+							droppedGraphSamples++;
+						}
 						return;
+					}
+				}
+
+				// Reached only by an accepted sample, so a run of drops ends here.
+				if (droppedGraphSamples > 0)
+				{
+					PrintDiagnostic("UpdateRealtimeGraphCall", String.Format(
+						"graph samples accepted again after {0} dropped", droppedGraphSamples));
+					droppedGraphSamples = 0;
 				}
 
 				// Series 1 to 3 are appended unconditionally on every accepted sample.
@@ -208,7 +255,8 @@
 			{
 				// Any exception in the trim or append steps is logged with its stack trace and the
 				// rest of that sample is skipped; nothing is rethrown to the dispatcher.
-				Util.Logging.PrintLog("DV_HVACCO2VentCtrl_DDC470_V140::UpdateRealtimeGraphCall() : " + e.Message + "\n" + e.StackTrace);
+				PrintDiagnostic("UpdateRealtimeGraphCall",
+					e.GetType().Name + " : " + e.Message + "\n" + e.StackTrace);
 			}
 		}
 		#endregion
@@ -249,6 +297,9 @@
 
 			// write register
 			ushort regValue = (ushort)controller.recent_data[52];
+			// Logged before the helper runs, so the click is on record even if the helper fails.
+			PrintSwitchRequest("imgPower_MouseUp", 252, regValue, 1);
+
 			// Register 252 is written through SetupChangePowerValue, passing the value last read
 			// at recent_data[52] (the same register, 200 below the address) and the argument 1;
 			// how those combine is up to that helper.
@@ -269,6 +320,9 @@
 			// 1 and going through SetupChangeDefrostValue, so both actions start from the same
 			// last-read value at recent_data[52].
 			byte enableForcedDefrost = 2;
+
+			// Logged before the helper runs, as for the power image.
+			PrintSwitchRequest("imgForcedDefrost_MouseUp", 252, regValue, enableForcedDefrost);
 			SetupChangeDefrostValue((ushort)252, regValue, enableForcedDefrost);
 		}
 		#endregion
@@ -303,8 +357,16 @@
 			string szRange = String.Format("{0} : {1}~{2}ppm", Res2Str("range"), 
 				controller.recent_data[179], controller.recent_data[180]);
 
+			// Read once, so the logged limits are the ones passed to the setup helper.
+			double minCO2 = (double)controller.recent_data[179];
+			double maxCO2 = (double)controller.recent_data[180];
+			if (minCO2 >= maxCO2)
+				PrintDiagnostic("btnSetupCO2_Click", String.Format(
+					"CO2 limits leave no range, recent_data[179] = {0}, recent_data[180] = {1}",
+					minCO2, maxCO2));
+
 			SetupControllerValue("CO₂", this.txtSetupCO2.Text, "ppm",
-				373, 1.0f, szRange, (double)controller.recent_data[179], (double)controller.recent_data[180]);
+				373, 1.0f, szRange, minCO2, maxCO2);
 		}
 
 		private void btnSetupLamp_Click(object sender, RoutedEventArgs e)
